The rush matching test barely checks the search itself. It would still pass if rush charged the fee at the click, ended the search at the wrong time, or never filled in the opponent's slot. It should check these the way the classic test does, so both modes are held to the same behaviour.

After clicking tier 2, the rush test checks the player's name in slot 1 and the fee text in slot 2. It then waits up to 5.5 s for the top screen to become cvsRushSelect and asserts gold is 700.

This says nothing about when the fee leaves the purse. Suppose rush took the 300 at the click and returned to the select screen a second later. The test would still see 700 and pass. It also never looks at slot 2's status or name, so a rush search that leaves "LOOK FOR" up and never shows the found opponent goes unnoticed. The classic test pins all of this down: gold still 1000 right after the click, "LOOK FOR" in the opponent's slot, the 3 to 5 s window, and then otherShowUserId with "PREPARE". Rush matching probably runs the same search, so the rush test should ask the same questions.

I keep the existing waits and simply measure the search the same way as the classic test. A float t grows by Host.Frame inside the RunUntil condition, and it must land in the same InRange bounds, 3f - 2 * Host.Frame - 0.001f to 5f - Host.Frame + 0.001f. Reusing those exact bounds makes any difference between the two modes a test failure rather than a tolerance question. The player is always first in rush, as the test already asserts self is 1, so the opponent is slot 2 outright and no 3 - self arithmetic is needed.

With the current lines, a search that charges at the click gives 700 when the top screen changes, and the test passes. With the new lines, the gold of 1000 checked just after the click fails there. A search that ends half a second after the click leaves t near 0.4, since t starts 0.1 s after the click. That passes today but falls outside the 3 to 5 s range under the new check. The later assertions, 700 after the search and after loading, and gameMode rush, stay as they are.

@@ -165,10 +165,17 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("LastRushGameLev"));
 		Assert.Equal(1, RushDataManager.GetCurRushData().self);
 		Assert.Equal("player" + GameDataManager.userId, PlayerText(1, "btmHead/txtName"));
+		Assert.Equal("LOOK FOR", PlayerText(2, "btmHead/txtStatus"));
 		Assert.Equal("300", PlayerText(2, "imgBtmFee/txtFee"));
-
-		Host.RunUntil(() => UIBaseManager.GetTopUiName() == "cvsRushSelect", 5.5f);
+		Assert.Equal(1000, GameDataManager.gold);
+
+		float t = 0;
+		Host.RunUntil(() => { t += Host.Frame; return UIBaseManager.GetTopUiName() == "cvsRushSelect"; }, 5.5f);
+		// The same random 3 to 5 s search as the classic one, counted the same way.
+		Assert.InRange(t, 3f - 2 * Host.Frame - 0.001f, 5f - Host.Frame + 0.001f);
 		Assert.Equal(700, GameDataManager.gold);
+		Assert.Equal(GameDataManager.otherShowUserId, PlayerText(2, "btmHead/txtName"));
+		Assert.Equal("PREPARE", PlayerText(2, "btmHead/txtStatus"));
 		RunLoadingToGame();
 		Assert.Equal(GameMode.rush, GameDataManager.gameMode);
 		Assert.Equal(700, GameDataManager.gold);
